When a SmarterMail call fails, callers can only tell a bad setting from a refused request, or from a reply that never confirmed success, by reading the message text. A reply that stalls, breaks off or is not JSON surfaces as an unrelated exception type. Callers need to learn in code what kind of failure occurred, which API path and HTTP status were involved, and whether a change may already have been applied, so they can decide if a retry is safe. Existing message texts, and code that catches InvalidOperationException, must keep working. Failures before any reply arrives stay as they are.

Every deliberate failure in this client is a plain InvalidOperationException. A missing base URL, an address that belongs to another domain, an HTTP 403, an HTTP 503, a body with success set to false and a body with no success at all share one type, and only the English text separates them. The status code is there, but only inside the formatted string.

That matters most for calls that change something. WindowsHostingService obtains a domain token and then uses it for SetPassword or UpdateMailbox, so one operation passes through several requests. If it fails, the useful question is whether the server refused the change or may have carried it out without telling us. The message in SendMutation already tells an operator to verify the endpoint and schema "before retrying", so the distinction exists in prose but no caller can branch on it.

The second gap is the set of failures nobody translates. JsonDocument.Parse runs directly on the buffered bytes, so a body such as `<html>` with status 200 escapes as a JsonException. The 30-second token cancels the read loop, so a stalled body escapes as an OperationCanceledException, which a background worker can easily mistake for its own shutdown. A connection dropped halfway through the body probably escapes as an IOException. In each case the server has already answered with a success status, so these are exactly the cases where a change may have gone through.

I want one exception type that derives from InvalidOperationException, with a kind, the relative path, the refused status and a flag for an unknown outcome. Deriving from the existing type lets every present catch of InvalidOperationException keep matching, and I keep the existing message strings character for character. A result object instead of exceptions would alter what the public methods return and oblige callers to check it, which is a much bigger demand for the same information.

The kinds follow the throw sites that exist. Configuration covers the base URL, the path guard, the credentials and the administrator address, because each is put right in settings. HttpStatus, Rejected and Unconfirmed are the three ways the server says no or fails to say yes. MissingToken stays separate, because a reply without a token points at permissions or authentication policy. UnreadableResponse gathers everything that stops us from getting a JSON object out of a successful reply.

I first think of deriving the unknown-outcome flag from the kind alone, but that misleads. An unreadable reply while authenticating changes nothing on the server, yet it would look the same as an unreadable reply to a password change, and a caller that wraps both steps in one try block would be told the password might have changed. So Send needs to know whether the request changes state. An optional last parameter that defaults to false does this, and SendMutation is the one place that passes true. Other calls to Send keep their arguments and report false.

For status codes I draw the line at 500. A 403 or 404 is taken as a refusal, so the flag stays false. A 500, 502, 503 or 504 may come from a server or gateway that failed after the work was done, so for a mutation the flag is true. This is deliberately cautious: it says "may", and a caller who then checks the mailbox before repeating the call loses little.

Take a mutation answered with HTTP 503. At present it gives an InvalidOperationException whose text contains "HTTP 503" and nothing else to inspect. With the new lines the text is identical, while the kind is HttpStatus, StatusCode is 503, Path holds the endpoint and OutcomeUnknown is true. The same mutation answered with 403 gives StatusCode 403 and OutcomeUnknown false.

Now take a mutation answered with status 200 and the body `<html>`. Today the caller gets a JsonException, which a catch for InvalidOperationException does not match. Afterwards it gets kind UnreadableResponse with OutcomeUnknown true and the JsonException as the inner exception. If the body is `{}` instead, both versions reach the check in SendMutation and produce the same text, but the new exception also says Unconfirmed with the flag set. A body of `{"success": false}` becomes Rejected with the flag false, because the server has said explicitly that it did not do it.

Reading the body moves into its own method, since three kinds of foreign exception have to be translated and Send would otherwise nest deeply. The limits do not move: 4096-byte chunks, a check before each write so that 262144 bytes pass and one more byte fails, and 30 seconds for the read. The cancellation source has to be declared outside the try so that the catch filter can ask whether our own timeout fired. A cancellation with any other cause is left alone.

Two smaller cases fall out of the same work. A body that is valid JSON but not an object, such as `[]`, currently reaches TryGetProperty on an array and fails with the framework's own InvalidOperationException; the body reader now refuses it as UnreadableResponse. Likewise `{"accessToken": 5}` makes GetString throw a framework message, so Token checks the value kind first and reports MissingToken with the text it already uses for an absent token. A JSON null there still ends in that same text.

StatusCode is filled only for HttpStatus. Other failures after a reply come with a success status, which would tell the caller nothing, and a null makes the property's meaning simple. Path is null when the failure precedes any chosen endpoint, as with missing credentials or a bad base URL, and it is set for the path guard, since that guard exists to point out a wrong override. The new messages are fixed sentences, in keeping with the rule stated beside the status check that the message never carries the body.

I leave failures that occur before a response arrives as they are. A refused connection and a connection lost after the request went out probably both come from HttpClient itself, and telling them apart reliably is a separate problem. Callers should keep treating those as they do now, and the description of the exception type has to say so, otherwise its absence could be read as a promise that nothing was applied.

Tests can drive this with a fake HttpMessageHandler. They should pin the 403 and 503 pair for a mutation, the 503 for a non-mutating call with the flag false, and `<html>`, `[]`, an empty body, `{}` and `{"success": false}`. The size boundary deserves 262144 and 262145 bytes of padded JSON. A stream that throws IOException covers the broken reply, and a numeric accessToken covers Token. Each case should also assert that the exception is an InvalidOperationException and that the older texts are unchanged, since that is what existing callers rest on.

@@ -5,7 +5,9 @@
  * header, and rejects failed status codes, oversized bodies and bodies whose "success" is false.
  * Callers first get a token from Authenticate (system level) or DomainToken (authenticate, then
  * impersonate the domain's admin) and pass it to the mutation and check methods. Each endpoint
- * path can be overridden in configuration, with a built-in fallback.
+ * path can be overridden in configuration, with a built-in fallback. Failures found here are thrown
+ * as SmarterMailException, which says what kind of failure it was and whether a change may already
+ * have been applied; failures before a response arrives keep HttpClient's own exceptions.
  */
 using Microsoft.Extensions.Configuration;
 using System.Net.Http.Headers;
@@ -13,6 +15,64 @@
 using System.Text.Json;
 namespace PelmeFen.Services;
 
+/// <summary>
+/// What went wrong in a SmarterMail call, for callers that react differently to each case.
+/// </summary>
+public enum SmarterMailFailureKind
+{
+    /// <summary>A setting is missing or unusable; no request was sent for this step.</summary>
+    Configuration,
+
+    /// <summary>The server answered with a status code outside the success range.</summary>
+    HttpStatus,
+
+    /// <summary>The server answered with "success": false.</summary>
+    Rejected,
+
+    /// <summary>The body was too large, incomplete, too slow, or not a JSON object.</summary>
+    UnreadableResponse,
+
+    /// <summary>A change was sent, but the body did not say "success": true.</summary>
+    Unconfirmed,
+
+    /// <summary>The body held no usable token.</summary>
+    MissingToken
+}
+
+/// <summary>
+/// Derives from InvalidOperationException so that handlers for that type keep working. Connection
+/// failures before a response arrives are not wrapped, so they say nothing about the outcome.
+/// </summary>
+public class SmarterMailException : InvalidOperationException
+{
+    public SmarterMailException(SmarterMailFailureKind kind, string message, string? path = null, int? statusCode = null, bool outcomeUnknown = false, Exception? innerException = null)
+        : base(message, innerException)
+    {
+        Kind = kind;
+        Path = path;
+        StatusCode = statusCode;
+        OutcomeUnknown = outcomeUnknown;
+    }
+
+    public SmarterMailFailureKind Kind { get; }
+
+    /// <summary>
+    /// The relative API path, or null when the failure came before an endpoint was involved.
+    /// </summary>
+    public string? Path { get; }
+
+    /// <summary>
+    /// Set only for HttpStatus.
+    /// </summary>
+    public int? StatusCode { get; }
+
+    /// <summary>
+    /// True when the request was meant to change something and the server may have done so. Check
+    /// the current state before repeating such a call.
+    /// </summary>
+    public bool OutcomeUnknown { get; }
+}
+
 public class SmarterMailClient
 {
     private readonly HttpClient httpClient;
@@ -42,7 +102,7 @@
     {
         if (!Uri.TryCreate(configuration["SmarterMail:BaseUrl"], UriKind.Absolute, out Uri result) || result.Scheme != "https" || !string.IsNullOrEmpty(result.UserInfo) || !string.IsNullOrEmpty(result.Query) || !string.IsNullOrEmpty(result.Fragment))
         {
-            throw new InvalidOperationException("Set SmarterMail:BaseUrl to the HTTPS URL of your SmarterMail server.");
+            throw new SmarterMailException(SmarterMailFailureKind.Configuration, "Set SmarterMail:BaseUrl to the HTTPS URL of your SmarterMail server.");
         }
         // The trailing slash makes new Uri(base, path) append instead of replacing the last
         // segment: a base ending in /sm becomes /sm/, so "api/v1/x" resolves to /sm/api/v1/x
@@ -50,13 +110,17 @@
         return new Uri(result.AbsoluteUri.TrimEnd('/') + "/");
     }
 
-    private async Task<JsonElement> Send(string path, object? payload, string? token = null, string? domain = null, HttpMethod? method = null)
+    /// <summary>
+    /// changesState only affects how failures are reported: it lets them say that the outcome is
+    /// unknown.
+    /// </summary>
+    private async Task<JsonElement> Send(string path, object? payload, string? token = null, string? domain = null, HttpMethod? method = null, bool changesState = false)
     {
         // A leading slash, "..", or an absolute URI could make Uri resolution leave the base path
         // or host, so these paths are refused before any request is built.
         if (path.StartsWith('/') || path.Contains("..") || Uri.TryCreate(path, UriKind.Absolute, out _))
         {
-            throw new InvalidOperationException("SmarterMail API paths must be relative to the configured HTTPS server.");
+            throw new SmarterMailException(SmarterMailFailureKind.Configuration, "SmarterMail API paths must be relative to the configured HTTPS server.", path);
         }
         // POST is the default; only CheckDomain asks for GET.
         using var request = new HttpRequestMessage(method ?? HttpMethod.Post, new Uri(BaseUri(), path));
@@ -76,15 +140,40 @@
         // The message carries only the status code and never the body.
         if (!response.IsSuccessStatusCode)
         {
-            throw new InvalidOperationException($"SmarterMail API request failed (HTTP {(int)response.StatusCode}). Check API permissions and the endpoint definitions for your installed build.");
-        }
-        // With ResponseHeadersRead the body is still unread here, so the size cap below governs
-        // how much is ever buffered.
-        Stream stream = await response.Content.ReadAsStreamAsync();
-        await using (stream)
-        {
-            using CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30.0));
-            using MemoryStream limited = new MemoryStream();
+            int statusCode = (int)response.StatusCode;
+            // A 5xx can come from a server or gateway that failed after the work was done; any
+            // other failed status is taken as a refusal.
+            throw new SmarterMailException(SmarterMailFailureKind.HttpStatus, $"SmarterMail API request failed (HTTP {statusCode}). Check API permissions and the endpoint definitions for your installed build.", path, statusCode, changesState && statusCode >= 500);
+        }
+        JsonElement root = await ReadBody(response, path, changesState);
+        // Only an explicit boolean false fails here; a body with no "success" property passes,
+        // and SendMutation adds the stricter check.
+        if (root.TryGetProperty("success", out JsonElement success) && success.ValueKind == JsonValueKind.False)
+        {
+            throw new SmarterMailException(SmarterMailFailureKind.Rejected, "SmarterMail rejected the API operation. Inspect SmarterMail's administrative log; response bodies are withheld to protect credentials.", path);
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// Returns the body as a JSON object. Whatever prevents that is reported as
+    /// UnreadableResponse; the server has already answered with a success status by then, so a
+    /// change may well have been applied.
+    /// </summary>
+    private static async Task<JsonElement> ReadBody(HttpResponseMessage response, string path, bool changesState)
+    {
+        SmarterMailException Unreadable(string message, Exception? cause = null)
+        {
+            return new SmarterMailException(SmarterMailFailureKind.UnreadableResponse, message, path, outcomeUnknown: changesState, innerException: cause);
+        }
+
+        using CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30.0));
+        using MemoryStream limited = new MemoryStream();
+        try
+        {
+            // With ResponseHeadersRead the body is still unread here, so the size cap below governs
+            // how much is ever buffered.
+            await using Stream stream = await response.Content.ReadAsStreamAsync();
             byte[] buffer = new byte[4096];
             int read;
             // The 30-second timeout covers the whole body read, in 4 KiB chunks.
@@ -94,19 +183,32 @@
                 // and one byte more throws.
                 if (limited.Length + read > 262144)
                 {
-                    throw new InvalidOperationException("SmarterMail response exceeded the expected size limit.");
+                    throw Unreadable("SmarterMail response exceeded the expected size limit.");
                 }
                 limited.Write(buffer, 0, read);
             }
+        }
+        catch (OperationCanceledException ex) when (timeout.IsCancellationRequested)
+        {
+            throw Unreadable("SmarterMail did not finish sending its response in time.", ex);
+        }
+        catch (IOException ex)
+        {
+            throw Unreadable("The connection to SmarterMail was lost before its response was complete.", ex);
+        }
+        try
+        {
             using JsonDocument document = JsonDocument.Parse(limited.ToArray());
-            // Only an explicit boolean false fails here; a body with no "success" property passes,
-            // and SendMutation adds the stricter check.
-            if (document.RootElement.TryGetProperty("success", out JsonElement success) && success.ValueKind == JsonValueKind.False)
-            {
-                throw new InvalidOperationException("SmarterMail rejected the API operation. Inspect SmarterMail's administrative log; response bodies are withheld to protect credentials.");
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                throw Unreadable("SmarterMail returned JSON that is not an object. Check the endpoint definitions for your installed build.");
             }
             // Cloned because the JsonDocument is disposed when this block ends.
             return document.RootElement.Clone();
+        }
+        catch (JsonException ex)
+        {
+            throw Unreadable("SmarterMail returned a response that is not valid JSON. Check the endpoint definitions for your installed build.", ex);
         }
     }
 
@@ -120,24 +222,25 @@
         string password = configuration["SmarterMail:Password"];
         if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrEmpty(password))
         {
-            throw new InvalidOperationException("Configure SmarterMail API administrator credentials through server environment variables.");
-        }
-        return Token(await Send(Endpoint("Authenticate", "api/v1/auth/authenticate-user"), new
+            throw new SmarterMailException(SmarterMailFailureKind.Configuration, "Configure SmarterMail API administrator credentials through server environment variables.");
+        }
+        string path = Endpoint("Authenticate", "api/v1/auth/authenticate-user");
+        return Token(await Send(path, new
         {
             userName,
             password
-        }), "accessToken");
-    }
-
-    /// <summary>
-    /// Throws when the property is missing or its string is null or whitespace, so callers never
-    /// get an empty token.
-    /// </summary>
-    private static string Token(JsonElement json, string name)
-    {
-        if (!json.TryGetProperty(name, out JsonElement value) || string.IsNullOrWhiteSpace(value.GetString()))
-        {
-            throw new InvalidOperationException("SmarterMail did not return an authentication token. Check API permissions, authentication policy, and installed-build API documentation.");
+        }), "accessToken", path);
+    }
+
+    /// <summary>
+    /// Throws when the property is missing, is not a string, or is empty or whitespace, so callers
+    /// never get an empty token. path is only used to report the failure.
+    /// </summary>
+    private static string Token(JsonElement json, string name, string path)
+    {
+        if (!json.TryGetProperty(name, out JsonElement value) || value.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(value.GetString()))
+        {
+            throw new SmarterMailException(SmarterMailFailureKind.MissingToken, "SmarterMail did not return an authentication token. Check API permissions, authentication policy, and installed-build API documentation.", path);
         }
         return value.GetString();
     }
@@ -150,14 +253,15 @@
         // domain.
         if (!adminEmail.EndsWith("@" + domain, StringComparison.OrdinalIgnoreCase))
         {
-            throw new InvalidOperationException("Configure an administrator address for this SmarterMail domain.");
-        }
+            throw new SmarterMailException(SmarterMailFailureKind.Configuration, "Configure an administrator address for this SmarterMail domain.");
+        }
+        string path = Endpoint("Impersonate", "api/v1/settings/domain/impersonate-user");
         // The system token plus the domain header requests an impersonation token, read from
         // impersonateAccessToken.
-        return Token(await Send(Endpoint("Impersonate", "api/v1/settings/domain/impersonate-user"), new
+        return Token(await Send(path, new
         {
             usernameOrEmail = adminEmail
-        }, token, domain), "impersonateAccessToken");
+        }, token, domain), "impersonateAccessToken", path);
     }
 
     /// <summary>
@@ -165,9 +269,10 @@
     /// </summary>
     private async Task SendMutation(string path, object payload, string token, string? domain = null)
     {
-        if (!(await Send(path, payload, token, domain)).TryGetProperty("success", out JsonElement value) || value.ValueKind != JsonValueKind.True)
-        {
-            throw new InvalidOperationException("SmarterMail did not confirm success. Verify the endpoint and response schema against the installed build before retrying.");
+        JsonElement body = await Send(path, payload, token, domain, changesState: true);
+        if (!body.TryGetProperty("success", out JsonElement value) || value.ValueKind != JsonValueKind.True)
+        {
+            throw new SmarterMailException(SmarterMailFailureKind.Unconfirmed, "SmarterMail did not confirm success. Verify the endpoint and response schema against the installed build before retrying.", path, outcomeUnknown: true);
         }
     }
 
